Tests that need a player who has already earned stars on earlier levels write the star prefs by hand, spelling out each "level_star_N" line in a long literal. Setting up such a player should take one short call, naming how many levels and how many stars each.

Player writes only currentLevelId, life, lastRefreshTime and item lines. The two tests that enter level 5 also need stars on the earlier levels, so each appends a hand-written string to playerprefs.txt. One covers levels 1 to 3 and the other levels 1 to 5, always with 3 stars each. The key format, the tab, the trailing newline and the file name are all repeated inline. A typo in one of those lines would just write a pref the game ignores, and the test would then fail on the level panel for no clear reason.

I would rather not fold stars into Player itself. Its last parameter is `params int[] items`, so an optional star argument cannot follow it. Putting one before it would change how every existing call that passes items binds its numbers. A separate helper that appends to the file Player already wrote fits better, in the same way the tests already call File.AppendAllText after Player. It takes the data folder, the last level to mark and a star count that defaults to 3. Then a later test can give a player one or two stars without writing lines by hand.

The output has to match what the hand-written strings give today, so no test changes meaning. Stars(data, 3) builds "level_star_1\t3\nlevel_star_2\t3\nlevel_star_3\t3\n". That is the same text the first test appends now. Stars(data, 5) builds the five-line string the star-piece test appends. Because the helper appends, the lines still follow Player's items, as they do now. A `through` of 0 or less writes nothing, which is harmless. The star count is not checked against 1..3, because a test may want to try odd values on purpose.

The comment above the level 5 case, about a player saved at level 6 with three stars on levels 1 to 3, stays true. Nothing the game reads changes, only how the tests write it.

@@ -41,6 +41,17 @@
         // saved over it.
         File.WriteAllText(Path.Combine(data, "playerprefs.txt"), prefs);
         return data;
+    }
+
+    // Appends `stars` stars on each of levels 1 to `through` to the player file Player wrote, in
+    // the same "key<tab>value" lines, so they follow its items. For example, Stars(data, 2, 1)
+    // appends "level_star_1\t1\nlevel_star_2\t1\n".
+    static void Stars(string data, int through, int stars = 3)
+    {
+        string prefs = "";
+        for (int id = 1; id <= through; id++)
+            prefs += "level_star_" + id + "\t" + stars + "\n";
+        File.AppendAllText(Path.Combine(data, "playerprefs.txt"), prefs);
     }
 
     // Gives level `id` a board and rules: steps (or seconds, given as a negative number), drops per new row, one target (id, count) and the kinds that
@@ -272,7 +283,7 @@
         // Level 5 is entered by a player saved at level 6 with three stars on levels 1 to 3. Four
         // tomatoes plus a drop at column 4 make five.
         data = Player(6, 30);
-        File.AppendAllText(Path.Combine(data, "playerprefs.txt"), "level_star_1\t3\nlevel_star_2\t3\nlevel_star_3\t3\n");
+        Stars(data, 3);
         Level(data, 5, 10, 5, 9058, 2, "0", "TTTT");
         output = GameHost.Play(Enter(5) + Drop(4) + "show UIRoot/Targets", data);
         Assert.Contains("Count \"1/2\"", GameHost.Part(output, "show UIRoot/Targets", fromLast: true));
@@ -282,7 +293,7 @@
     public void AStarPieceFiresAtEveryTomatoLeftAndPlayGoesOn()
     {
         string data = Player(6, 30);
-        File.AppendAllText(Path.Combine(data, "playerprefs.txt"), "level_star_1\t3\nlevel_star_2\t3\nlevel_star_3\t3\nlevel_star_4\t3\nlevel_star_5\t3\n");
+        Stars(data, 5);
         // Twenty steps, a new row every six drops, and 30 tomatoes to clear. The third drop waits
         // 5 s before the target count is read.
         Level(data, 5, 20, 6, 9001, 30, "0", ".....P.T..", "TTTTTGPQT.");
